Finding the SCDC controller's COM port fails in unhelpful ways. If the instrument's registry entries are incomplete or a key cannot be read, Connect dies with a bare NullReferenceException or SecurityException and logs nothing useful. When no port is found, Connect returns silently, so nobody can tell whether the device was never installed or is simply unplugged. The registry search should skip entries it cannot use and keep going. When Connect gives up, the log should say which of the two cases applies and name the IDs and ports involved.

Connect depends on ComPortNames to turn the fixed VID/PID pair into candidate port names. ComPortNames opens SYSTEM\CurrentControlSet\Enum. It then walks each bus key and each instance key that matches the pattern. For every device key under a match it opens "Device Parameters" and casts its PortName value to string. None of these steps checks anything. RegistryKey.OpenSubKey returns null when a key is missing and throws SecurityException when a key cannot be read. GetValue returns null when the value is absent.

The pattern is ^VID_0AE3.PID_0483 and is not anchored at the end. So it matches the plain device instance and also any interface-suffixed siblings. A composite USB device usually registers a parent instance whose Device Parameters has no PortName, and some device keys may lack Device Parameters entirely. On the second of those, the chained call instanceKey.OpenSubKey(deviceKeyName).OpenSubKey("Device Parameters") followed by device.GetValue throws NullReferenceException. That exception leaves Connect without any log entry, because the only try/catch in Connect surrounds Open. The remote connection wrapper calls Connect directly, so the user sees only a null reference with no hint that the registry walk is to blame.

The opposite failure is silent. When nothing matches, or the matches are not among the live ports, found stays false and Connect falls out of its block. The comment tells callers to check Connected, but a false Connected says nothing about the cause. An empty portNames means the driver never registered the device. A non-empty list with no live match means the device is installed but unplugged, or it enumerated under a different port. Those need different fixes, and telling them apart today means opening the registry by hand.

I want the registry walk to tolerate bad entries, and I want Connect to explain itself when it finds nothing. I am keeping the documented contract that a missing port is not an exception. Throwing from Connect when nothing is found would be simpler to notice. But the summary promises the opposite, and the wrapper builds its own IsConnected check on Connected, so changing that would break callers. Logging at Critical, the level the file already uses for connection failures, fits that contract.

In ComPortNames, each OpenSubKey goes through a small private helper. The helper catches SecurityException, records the skipped key at Tracing level, and returns null. The loops then continue past any null key. I catch only SecurityException and not Exception. That is the documented failure of OpenSubKey for an unreadable key, and anything else is unexpected and should still surface. A PortName that is missing or not a string is skipped without a log entry. That is the normal shape of a composite parent, so tracing it would only add noise. The root Enum key gets its own handling: if it cannot be opened or read, there is nothing to search, so the method logs at Critical and returns an empty list. Connect then reports "not registered". Before, it threw from the foreach. This needs a using for System.Security.

The VID and PID literals move into constants next to the serial settings. Connect's new messages need the IDs, and two copies of "0AE3" and "0483" would drift apart. I name them m_VendorId and m_ProductId to match the m_ prefix on the other constants. The call to ComPortNames uses them, so the search itself does not change.

The two new log branches hang off the existing if (found) as else-if and else. portNames is declared in the same enclosing block, so it is in scope there. string.Join with a separator and an IEnumerable<string> lists the registered names. Because nulls are now filtered, the list cannot contain empty entries. The Open failure path keeps its message and rethrow as they are, so its comment stays accurate. I update the Connect summary to say it logs the reason, and the ComPortNames summary to say unreadable or incomplete keys are skipped.

Take a registry that holds one matching instance with a single device key whose Device Parameters is missing, and a second instance whose PortName is COM5, with COM5 live. Today, if the bad instance is enumerated first, Connect throws NullReferenceException and never reaches COM5. With the new walk, the first instance contributes nothing, portNames is ["COM5"], and Connect opens COM5 as before. Now take a case where the registry records COM3 but the live ports are COM1 and COM4. Today Connect returns with nothing logged. With the new code it logs "Can not Connect to SCDC Controller! Registered COM ports COM3 for VID_0AE3 PID_0483 are not present." With no matching registry entries at all, it logs that no COM port is registered for VID_0AE3 PID_0483.

Some edges remain. When the port is already open, the outer IsOpen check skips everything, and the new branches sit inside it, so a repeat call stays silent. Duplicate PortName entries still pass through, which is harmless since only Contains is used. GetSubKeyNames can in principle also throw on a key opened without enumerate rights. I leave that alone, because keys under Enum are probably readable for names even where values are not. This still has to be checked on a locked-down machine.

A test should feed ComPortNames a registry fixture containing a device key with no Device Parameters, a Device Parameters with no PortName, and a valid one. It should assert that only the valid name comes back and that no exception escapes. For Connect, tests should check that the log distinguishes an empty registry result from registered-but-absent ports, that Connected stays false in both cases, and that no exception is thrown.

@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Security;
 
 namespace TelbeRen.ValiFrame.Instruments
 {
@@ -24,13 +25,16 @@
         const int m_DataBits = 8;
         const StopBits m_StopBits = StopBits.One;
         const Parity m_Parity = Parity.None;
+        const string m_VendorId = "0AE3";
+        const string m_ProductId = "0483";
         private bool m_Connected = false;
         private VFLogger Log { get { return VFLogger.Instance; } }
 
         /// <summary>
         /// Calling this while the port is already open changes nothing. If no registered port is
-        /// currently present, it returns without opening anything and without throwing, so callers
-        /// must check Connected afterwards.
+        /// currently present, it logs whether none is registered or the registered ones are absent,
+        /// and returns without opening anything and without throwing, so callers must check
+        /// Connected afterwards.
         /// </summary>
         public void Connect()
         {
@@ -42,7 +46,7 @@
                 // Collects every PortName recorded under the registry for this VID/PID, including
                 // devices that are not plugged in now. Intersecting with the live names below
                 // filters those out.
-                List<string> portNames = ComPortNames("0AE3", "0483");
+                List<string> portNames = ComPortNames(m_VendorId, m_ProductId);
 
                 if (portNames.Count > 0)
                 {
@@ -80,6 +84,14 @@
                         throw;
                     }
                 }
+                else if (portNames.Count == 0)
+                {
+                    Log.Critical("Can not Connect to SCDC Controller! No COM port is registered for VID_" + m_VendorId + " PID_" + m_ProductId + ".");
+                }
+                else
+                {
+                    Log.Critical("Can not Connect to SCDC Controller! Registered COM ports " + string.Join(", ", portNames) + " for VID_" + m_VendorId + " PID_" + m_ProductId + " are not present.");
+                }
             }
         }
         public bool Connected
@@ -111,7 +123,8 @@
         /// <summary>
         /// Walks Enum\&lt;bus&gt;\&lt;instance&gt;\&lt;device&gt;\Device Parameters and gathers
         /// each PortName value found there. The result may hold duplicates or entries for absent
-        /// devices.
+        /// devices. Keys that are missing or cannot be read, and device keys without a PortName, are
+        /// skipped. If the Enum key itself cannot be opened, the failure is logged and the list is empty.
         /// </summary>
         private List <string> ComPortNames(string VID, string PID)  //to receive the port name based on VID and PID
         {
@@ -120,26 +133,56 @@
             var vidPidPattern = new Regex(string.Format("^VID_{0}.PID_{1}", VID, PID), RegexOptions.IgnoreCase);
             List<string> portNames = new List<string>();
 
-            var usbDevices = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum");
+            var usbDevices = TryOpenSubKey(Registry.LocalMachine, @"SYSTEM\CurrentControlSet\Enum");
+            if (usbDevices == null)
+            {
+                Log.Critical("Can not read SYSTEM\\CurrentControlSet\\Enum from the registry to find the SCDC Controller COM port!");
+                return portNames;
+            }
             foreach (var subKey in usbDevices.GetSubKeyNames())
             {
                 // Let's find a matching USB Device
-                var currentSubKey = usbDevices.OpenSubKey(subKey);
+                var currentSubKey = TryOpenSubKey(usbDevices, subKey);
+                if (currentSubKey == null)
+                {
+                    continue;
+                }
                 foreach (var instanceKeyName in currentSubKey.GetSubKeyNames())
                 {
                     if (vidPidPattern.Match(instanceKeyName).Success)
                     {
-                        var instanceKey = currentSubKey.OpenSubKey(instanceKeyName);
+                        var instanceKey = TryOpenSubKey(currentSubKey, instanceKeyName);
+                        if (instanceKey == null)
+                        {
+                            continue;
+                        }
                         foreach (var deviceKeyName in instanceKey.GetSubKeyNames())
                         {
                             // And finally, open the device key
-                            var device = instanceKey.OpenSubKey(deviceKeyName).OpenSubKey("Device Parameters");
-                            portNames.Add((string)device.GetValue("PortName"));
+                            var deviceKey = TryOpenSubKey(instanceKey, deviceKeyName);
+                            var device = deviceKey == null ? null : TryOpenSubKey(deviceKey, "Device Parameters");
+                            string portName = device == null ? null : device.GetValue("PortName") as string;
+                            if (!string.IsNullOrEmpty(portName))
+                            {
+                                portNames.Add(portName);
+                            }
                         }
                     }
                 }
             }
             return portNames;
+        }
+        private RegistryKey TryOpenSubKey(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch (SecurityException e)
+            {
+                Log.Tracing("Skipping registry key " + parent.Name + "\\" + name + " while searching for the SCDC Controller COM port: " + e.Message);
+                return null;
+            }
         }
         public string SendCommand(string command)
         {
